The Enum in GGinctpoEnum lists codes up to 620, but ready-made values with a row behind them stop at 490. The insured-person items, 500 to 620, have none, so converting one of them can yield an object with no Meta that prints as a bare number such as 620.

Give all thirteen insured-person items the same standing as the older ones: a named value on the class, row data in Meta, and their own name as text instead of the number. Existing codes, names and texts must stay as they are, and the comments must remain true.

GGinctpoEnum wraps the typ_vytez_pol code, and it has two halves that must agree. The nested Enum gives the numbers, and the static readonly fields give the rows, each built from a GGinctpoDto. The Enum runs in steps of 10 from 0 to 620, while the fields stop at OdberatelAdresaDodaci with 490. The thirteen pojistenec members, 500 through 620, exist only as numbers.

The cause is easy to see in the Enum itself. A comment there says the insured-person items got codes chosen after the last one, so the numbers were appended and the second half was left undone. The summary on pojistenec_psc even records the gap: no code from 500 on has an instance, and a conversion gives either what FindByValue returns or a new object with null Meta.

The effect is concrete for Enum.pojistenec_psc. The Enum operator converts by number, so the lookup key is 620. With no predefined instance to find, the fallback probably applies: the result holds 620, its Meta is null, and ToString prints 620. Compare Enum.OdberatelAdresaDodaci, which converts through 490: that code has a row whose typ_vytez_pol_txt is OdberatelAdresaDodaci, and the header comment says ToString gives the row text.

With the instances in place, 620 has a row like any other. GGinctpoEnum.pojistenec_psc carries a Meta whose typ_vytez_pol is 620 and whose text is pojistenec_psc, so it prints that name. Likewise 500 goes from a bare number to pojistenec_prijmeni. The conversion from the Enum member should then resolve to the same object as the field, as long as FindByValue picks up the static fields of the class.

That last condition is the one thing I still have to check. FindByValue comes from the GEnum base, and I infer that it gathers the static readonly fields of the derived type, because nothing next to the existing fields registers them by hand. If it does work that way, declaring the fields is all that is needed. If it does not, the older codes would have the same trouble, so following their pattern is right either way.

One alternative is to leave the fields out and make ToString fall back to the name of the Enum member when Meta is null. That would repair the printed text only. Meta would still be null for these thirteen codes, there would be no GGinctpoEnum.pojistenec_prijmeni to write in code, and any code that reads the row would still have to treat them specially. It would also change what a deliberately bare instance of an old code prints, which nobody needs.

Another alternative is to generate the rows from the Enum in a loop at type initialisation. It would save lines, but named static fields cannot come out of a loop, and named fields are how the rest of the program uses this class: the QR code service, for one, refers to GGinctpoEnum.BankovniUcetBIC directly. Explicit declarations also keep each number beside its text, where a mismatch is easy to spot.

The row values need a decision on k_v. The summary at ExterniSubjekt says that from 370 on k_v repeats the code, and the 490 row does exactly that, with an empty k_s. The new items come after those, so I continue the recent convention: k_v equals typ_vytez_pol and k_s is empty. The older zero style ends before 370, and going back to it at 500 would make the sequence odd for no reason. Whether the rows in the ginctpo table carry the same k_v is worth comparing with the scripts that the Enum comment mentions.

The names stay in the Enum's own lower-case form, underscores included. A PascalCase field next to a lower-case member would break the rule that field, member and row text are spelled alike. That also means pojistenec_obecXXX keeps its odd ending in all three places. Renaming it would touch a member that other code may already use, and it is a separate question from the missing rows.

Existing callers are not affected in how they compile. The Enum members keep their names and numbers, so a switch with a case on GGinctpoEnum.Enum.OdberatelNazev matches as it does today, and so does code that returns GGinctpoEnum.Enum.CisloDokladu. A nested type's member and a field of the outer class can share a name without conflict, since one is reached through Enum and the other is not. OdberatelAdresaDodaci already lives in both places in this way.

What does change for a caller is limited to the codes 500 to 620. Their text becomes the member name where it was the number, Meta becomes non-null, and repeated conversions can return one shared object where the fallback builds a new one each time. Anything that walks all predefined values will probably meet thirteen more of them. If some code stores or parses ToString output for these items, it would notice, so that is worth a search; the numeric value itself is the same before and after.

Several comments state the old boundary and would become false. The header says instances exist for codes 0 to 490, the pojistenec_psc summary says there is none from 500 on, the ExterniSubjekt summary ends the k_v rule at 490, and the OdberatelAdresaDodaci summary calls itself the last predefined instance. All four have to follow the code. I also want the Enum summary to say that a new member needs its instance too, because that is exactly the step that got missed here.

The edge cases lie in the numbers. Each typ_vytez_pol must match its Enum member, because conversion goes by number and a slip would quietly attach one item's name to another. No code may appear twice, since a lookup by value could then return the wrong row or fail while it is being built. The thirteen values run from 500 to 620 in steps of 10 with no gaps, so both points can be checked by eye against the Enum. A code outside the Enum, say 630, still has no row and behaves as it does now.

A test should walk every member of the Enum instead of naming the thirteen. For each one it converts to GGinctpoEnum and checks that Meta is not null, that Meta.typ_vytez_pol equals the member's short value, and that ToString equals the member's name. That covers the old codes as a guard against regressions, pins the new ones, and fails at once when someone adds a number without its row. One more check that 630 still prints 630 would hold the fallback in place.

@@ -1,6 +1,6 @@
 /*
  * Wraps the typ_vytez_pol code of table ginctpo as a typed value. The nested Enum lists codes in
- * steps of 10 from 0 to 620. For codes 0 to 490, a static readonly instance is built from a
+ * steps of 10 from 0 to 620. For each of these codes, a static readonly instance is built from a
  * GGinctpoDto through the implicit DTO operator, whose protected constructor passes the key to the
  * base and keeps the row as Meta. Conversions from Enum, short and GInt16 first call FindByValue
  * and fall back to a new instance without Meta. ToString then gives the row text, which here
@@ -51,7 +51,9 @@
         public override string ToString() => Meta?.typ_vytez_pol_txt ?? ValueInstance.ToString();
         /// <summary>
         /// Each underlying short value must match the typ_vytez_pol of the instance below it,
-        /// because the Enum operator converts by number and not by name.
+        /// because the Enum operator converts by number and not by name. A member added here needs
+        /// its own instance below as well; without one, the conversion has no row to offer as Meta
+        /// and no text to print.
         /// </summary>
         public enum Enum : short
         {
@@ -106,6 +108,7 @@
 			OdberatelAdresaFakturacni = 480,
 			OdberatelAdresaDodaci = 490,
 			// Insured-person items (029 GAiRecognizerService stores them behind scripts 525GIN106/134); codes chosen after the last one.
+			// Their instances follow OdberatelAdresaDodaci below and keep the same lower-case names.
 			pojistenec_prijmeni = 500,
 			pojistenec_jmeno = 510,
 			pojistenec_vek = 520,
@@ -119,9 +122,8 @@
 			pojistenec_mesto = 600,
 			pojistenec_obecXXX = 610,
 			/// <summary>
-			/// Like every code from 500 on, 620 has no static readonly instance here; converting
-			/// Enum.pojistenec_psc returns FindByValue's result for 620, or a new instance with
-			/// null Meta whose ToString prints 620.
+			/// Highest code of the Enum. Like every other member, it has a static readonly instance
+			/// below, whose Meta holds the row and whose ToString prints pojistenec_psc.
 			/// </summary>
 			pojistenec_psc = 620,
 		}
@@ -459,7 +461,7 @@
 
 		/// <summary>
 		/// From ExterniSubjekt on, k_v repeats the code itself, here 370, through
-		/// OdberatelAdresaDodaci at 490.
+		/// pojistenec_psc at 620.
 		/// </summary>
 		public static readonly GGinctpoEnum ExterniSubjekt = (GGinctpoEnum)new GGinctpoDto()
         {
@@ -558,8 +560,7 @@
 		};
 
 		/// <summary>
-		/// Last predefined instance, with code 490; the Enum values above it have no instance in
-		/// this class.
+		/// Last of the Odberatel entries, with code 490; the pojistenec entries follow from 500 on.
 		/// </summary>
 		public static readonly GGinctpoEnum OdberatelAdresaDodaci = (GGinctpoEnum)new GGinctpoDto()
         {
@@ -569,6 +570,117 @@
 			k_s = ""
 		};
 
+		/// <summary>
+		/// The pojistenec entries take 500 to 620 in steps of 10, matching the Enum block. The text
+		/// equals the member name, k_v repeats the code and k_s is empty.
+		/// </summary>
+		public static readonly GGinctpoEnum pojistenec_prijmeni = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 500,
+			typ_vytez_pol_txt = "pojistenec_prijmeni",
+			k_v = 500,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_jmeno = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 510,
+			typ_vytez_pol_txt = "pojistenec_jmeno",
+			k_v = 510,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_vek = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 520,
+			typ_vytez_pol_txt = "pojistenec_vek",
+			k_v = 520,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_rodCislo = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 530,
+			typ_vytez_pol_txt = "pojistenec_rodCislo",
+			k_v = 530,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_datNarozeni = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 540,
+			typ_vytez_pol_txt = "pojistenec_datNarozeni",
+			k_v = 540,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_pohlavi = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 550,
+			typ_vytez_pol_txt = "pojistenec_pohlavi",
+			k_v = 550,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_adresa = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 560,
+			typ_vytez_pol_txt = "pojistenec_adresa",
+			k_v = 560,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_ulice = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 570,
+			typ_vytez_pol_txt = "pojistenec_ulice",
+			k_v = 570,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_cisloPop = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 580,
+			typ_vytez_pol_txt = "pojistenec_cisloPop",
+			k_v = 580,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_cisloOr = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 590,
+			typ_vytez_pol_txt = "pojistenec_cisloOr",
+			k_v = 590,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_mesto = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 600,
+			typ_vytez_pol_txt = "pojistenec_mesto",
+			k_v = 600,
+			k_s = ""
+		};
+
+		public static readonly GGinctpoEnum pojistenec_obecXXX = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 610,
+			typ_vytez_pol_txt = "pojistenec_obecXXX",
+			k_v = 610,
+			k_s = ""
+		};
+
+		/// <summary>
+		/// Last predefined instance, with code 620, which is also the highest value in the Enum.
+		/// </summary>
+		public static readonly GGinctpoEnum pojistenec_psc = (GGinctpoEnum)new GGinctpoDto()
+        {
+			typ_vytez_pol = 620,
+			typ_vytez_pol_txt = "pojistenec_psc",
+			k_v = 620,
+			k_s = ""
+		};
+
 
         /// <summary>
         /// Reached through the DTO operator or from derived types, since it is protected; the key
